Batch can limit only how many items go into each batch. When items differ a lot in size, for example strings that are later joined into one request, a count alone does not bound the size of the result, so callers must pick a needlessly small count or risk oversized batches. Let callers also give a maximum total weight per batch and a way to weigh each item, with or without a result selector. Order is kept, and an item heavier than the maximum gets a batch of its own. Invalid limits are rejected immediately. Existing calls behave as before.

Today the only limit a caller can set on a batch is size, a number of items. BatchImpl receives the source, that size and the result selector, and nothing about the items themselves. The bucket is allocated with size slots, and the header describes the outcome as arrays of a fixed size with a shorter final batch for any remainder. That is fine when every item costs about the same, but it says nothing about the combined cost of what lands in one batch.

The need appears when a batch turns into something with its own ceiling, such as a joined string or a request body. A caller then has to choose a count small enough for the worst items, which wastes room on ordinary ones, or regroup the batches afterwards. The result selector cannot help, because it turns one finished batch into one result and has no means of splitting it. The decision has to be made while items are being collected, so it belongs in the loop.

Take strings of lengths 4, 5, 3, 12, 2, 2 and 2 with size 3. The present lines give batches with lengths [4, 5, 3], [12, 2, 2] and [2], so totals of 12, 16 and 2. If the caller needs at most 10 characters per batch, the first two are both too big, and the first is too big without containing a single oversized item. With a maximum weight of 10 and the length as weight, the new lines give [4, 5], [3], [12] and [2, 2, 2]. The last one is closed by the count, the earlier ones by the weight, so both limits are at work in one run.

I add the weight limit as new overloads of Batch instead of optional parameters on the existing ones. Optional parameters would change the signatures that already compiled callers bind to. The new overloads take two more arguments than their existing counterparts, so a call with a size, or with a size and a result selector, still resolves as it does now. They come as the same pair as today: one that hands back the batches as they are, and one that applies a result selector.

I could write a second iterator for the weighted case, but it would repeat the bucket handling and the two would have to be kept in step. I prefer one BatchImpl that always knows a weight and a limit. The existing overload passes int.MaxValue and a selector that returns 0, so the running total stays at 0 and the early close can never fire. The cost is one trivial delegate call and a comparison per item, which seems a fair price for having no null check on the selector inside the loop.

The check has to run before the item is stored, because it is the next item that would break the limit. If a bucket is open and the running total plus the new weight exceeds maxWeight, the bucket is shrunk to its filled count, handed to the result selector and dropped, and the new item starts a fresh one. The comparison is strictly greater, so a batch that lands exactly on the limit is allowed. The total also has to go back to 0 where a full bucket is reset, otherwise the weight of a finished batch would leak into the next and close it too early. I keep the total in a long so that adding two large int weights cannot wrap around and slip past the test.

An item heavier than the limit on its own needs a decision. Throwing would happen in the middle of enumeration, after earlier batches may already have been used, and dropping the item silently would be worse. Giving it a batch of its own loses nothing and lets the caller deal with it. It follows from testing only when a bucket is open: the item of length 12 is accepted into an empty bucket, and the next item closes it. Such a batch does exceed the limit, so the code should say so in a comment. Negative weights have no sensible meaning here; they are simply summed, and I do not add a check for them.

Argument checks stay in the public method, since BatchImpl is an iterator and would delay them until the first batch is requested. The new overload therefore rejects a null source, weight selector or result selector, and a size or maxWeight of 0 or less, at the call itself. The weight selector runs once per item, as the source is enumerated. The header comment also has to mention the second way a batch can end, because a short batch is no longer always the final one.

Tests should pin down the example above, a total that lands exactly on the limit, an oversized item in first, middle and last position, and an empty source giving no batches. One case should let the count close a batch and then check that the next one starts from a weight of 0. Two weights of int.MaxValue should land in separate batches. For the existing overloads, a source of 7 items with size 3 should still give 3, 3 and 1.

@@ -1,7 +1,9 @@
 /*
  * Splits a sequence into consecutive arrays of a fixed size, with a shorter final batch for any
- * remainder. The public Batch method checks its arguments immediately. BatchImpl is an iterator,
- * so the source is only enumerated as the batches are consumed.
+ * remainder. The overloads with a weight limit also close a batch early when the next item would
+ * push its total weight over that limit. The public Batch methods check their arguments
+ * immediately. BatchImpl is an iterator, so the source is only enumerated as the batches are
+ * consumed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
             public static IEnumerable<IEnumerable<TSource>> Batch<TSource>(this IEnumerable<TSource> source, int size)
             {
                 return source.Batch(size, x => x);
+            }
+
+            public static IEnumerable<IEnumerable<TSource>> Batch<TSource>(this IEnumerable<TSource> source, int size, int maxWeight, Func<TSource, int> weightSelector)
+            {
+                return source.Batch(size, maxWeight, weightSelector, x => x);
             }
 
             public static IEnumerable<TResult> Batch<TSource, TResult>(this IEnumerable<TSource> source, int size, Func<IEnumerable<TSource>, TResult> resultSelector)
@@ -30,19 +37,60 @@
                 {
                     throw new ArgumentNullException("resultSelector");
                 }
-                return BatchImpl(source, size, resultSelector);
+                // Weightless items never reach the limit, so only size closes a batch here.
+                return BatchImpl(source, size, int.MaxValue, x => 0, resultSelector);
             }
 
-            private static IEnumerable<TResult> BatchImpl<TSource, TResult>(IEnumerable<TSource> source, int size, Func<IEnumerable<TSource>, TResult> resultSelector)
+            public static IEnumerable<TResult> Batch<TSource, TResult>(this IEnumerable<TSource> source, int size, int maxWeight, Func<TSource, int> weightSelector, Func<IEnumerable<TSource>, TResult> resultSelector)
+            {
+                if (source == null)
+                {
+                    throw new ArgumentNullException("source");
+                }
+                if (size <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("size");
+                }
+                if (maxWeight <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("maxWeight");
+                }
+                if (weightSelector == null)
+                {
+                    throw new ArgumentNullException("weightSelector");
+                }
+                if (resultSelector == null)
+                {
+                    throw new ArgumentNullException("resultSelector");
+                }
+                return BatchImpl(source, size, maxWeight, weightSelector, resultSelector);
+            }
+
+            private static IEnumerable<TResult> BatchImpl<TSource, TResult>(IEnumerable<TSource> source, int size, int maxWeight, Func<TSource, int> weightSelector, Func<IEnumerable<TSource>, TResult> resultSelector)
             {
                 // A new array is made for each batch because the yielded array goes to
                 // resultSelector, and with the identity selector to the caller. Reusing one array
                 // would overwrite batches already returned.
                 TSource[] bucket = null;
                 int count = 0;
+                long weight = 0;
 
                 foreach (TSource item in source)
                 {
+                    int itemWeight = weightSelector(item);
+
+                    // Only an open bucket is closed early, so an item heavier than maxWeight is
+                    // not lost but ends up in a batch of its own.
+                    if (bucket != null && weight + itemWeight > maxWeight)
+                    {
+                        Array.Resize(ref bucket, count);
+                        yield return resultSelector(bucket);
+                        bucket = null;
+                        count = 0;
+                        weight = 0;
+                    }
+                    weight += itemWeight;
+
                     if (bucket == null)
                     {
                         bucket = new TSource[size];
@@ -63,6 +111,7 @@
                     // yields nothing at all.
                     bucket = null;
                     count = 0;
+                    weight = 0;
                 }
 
                 // Return the last bucket with all remaining elements
